The tutorial sequence has no end. Passing the last tutorial moves the position past the end of the list. The next qualifying phase change then locks attack and jump and tries to open a tutorial that does not exist, so the player is left without controls.

Passing the last tutorial should finish the sequence for good. Attack and jump come back, and later phase changes, hints, deaths and level resets are no longer treated as part of the tutorials. Other scripts should be able to check that the sequence is over and be told when it happens.

The sequence only knows how to move forward. On success CurrentTutorialIndex goes up by one, tries returns to zero, the fireworks pop and the clapping plays. Nothing there compares the new index with the number of tutorials, so the success handler treats the final pass exactly like the first.

The damage shows up later, in StartTutorial. As the header comment says, it locks attack and jump and opens the current tutorial after a short wait. The lookup Tutorials.Instance.Elements[CurrentTutorialIndex] happens after the WaitForSeconds, so by the time the index turns out to be invalid the buttons are already locked. The lookup throws inside the coroutine, no hint opens, and the unlocking that belongs to a closing hint never arrives.

Take a list of three tutorials, with valid positions 0, 1 and 2. The player is on position 2 and a negative phase index arrives, which counts as success. Today the index becomes 3 and the celebration plays. If the map then changes phase within group 0, which is probably what leads into every following tutorial, the controls lock, the wait passes and Elements[3] fails. Only a level reset gives the buttons back, because LevelReset enables both under the "Hint" key.

With an explicit end, the same success still moves the index to 3 and still plays the fireworks and clapping. The check that follows finds 3 is not below 3, so the sequence finishes at once: the handlers come off, attack and jump are enabled, and the finished state is announced. The following phase change no longer reaches this component. For a success at position 1 the index becomes 2, the check finds a tutorial still there, and the sequence carries on as before.

I considered only guarding the lookup, or refusing to start a tutorial when the index is out of range. That prevents the exception but leaves the component half alive. According to the header, a closing hint moves the map to nextPhaseIndex, and a player death counts as a failure. Neither makes sense once there is nothing left to teach, and a hint opened later for some other reason could still push the map to a phase meant for a tutorial. Stopping listening altogether deals with all of these at the source.

That makes the teardown in OnDestroy the natural thing to reuse, but it is incomplete as it stands. It removes OnPaperClosed from the hint, yet leaves OnPaperStartedToOpen and OnPaperStartedToClosed attached, and it never removes the level reset handler. The map handlers are also removed only when the hint overlay is still alive, although the two have nothing to do with each other. I want one method that detaches everything, called both at the end of the sequence and on destruction.

Calling it twice is harmless, because removing a delegate that is not attached does nothing. The map gets its own check, separate from Hint.Disposed, and the existing Player.Disposed check comes along in the same method. For the level reset I keep the GameControl reference obtained in Awake instead of asking the singleton again during teardown. A null comparison on that reference is enough, and it avoids assuming that GameControl has the same Disposed property as the hint and the player.

Detaching while the activator is in the middle of raising its own event is safe too. C# invocation lists are immutable, so the call in progress completes normally, and any event raised afterwards sees the updated list. If the activator reports the success before the phase change, the phase change finds no handler left from this component.

The opposite order needs its own care. If the last success arrives while StartTutorial is already waiting, detaching handlers does not stop the coroutine, and it would wake up and run into the missing element anyway. A check straight after the wait makes it leave quietly in that case. The buttons are already enabled at that point because finishing unlocks them. I prefer this to stopping every coroutine on the component, since it states the one condition that matters at the place where it matters.

Unlocking at the end matters even without a pending tutorial. A tutorial can apply its own button limits, and those would otherwise outlive the last lesson. LevelReset already contains the two Enable calls I need, so I give them a name of their own and let both the reset and the ending use it. What a reset does during the sequence stays the same. After the ending the reset handler is gone as well, which costs nothing because the "Hint" lock has been released and this component no longer applies it.

For the length of the list I use Count() from System.Linq. It works whether Elements is an array or a generic list, and it needs one more using directive. The check runs once per success, so its cost is irrelevant. I put it in a small property next to the state it reads, because the fact that the index ends up one past the last element deserves to be written down.

Other scripts have no way to learn that the lessons are over, and a door or an exit is an obvious thing to tie to that moment. I offer a flag that can be read at any time and an event that fires at the end. The flag is set, the handlers removed and the buttons enabled before the event is raised, so a subscriber sees a settled state. A script that arrives too late for the event can read the flag. Because a success could also be triggered directly from outside, the ending also checks the flag, so the event cannot fire twice.

An empty tutorial list is a different problem. The very first tutorial would already have nothing to open, before any success could finish anything, and that looks like a configuration mistake rather than an ending. I leave it alone, and I also leave the fireworks, the sound and the way tries resets on success exactly as they are.

A test should use a list of three and pass them in turn. After the second success the flag must be false and the third tutorial must still open. After the third, the flag must be true, both buttons enabled under "Hint", and the event raised exactly once. Further phase changes in group 0 must not lock anything, and a hint closing later must not move the map. A second case should deliver the last success during the wait and check that no hint opens, and a third should destroy the component after the ending and confirm that the repeated detach causes no error.

@@ -3,11 +3,13 @@
  * change stays in group 0 and no hint is open, StartTutorial locks attack and jump and, after a
  * short wait, opens the current tutorial. When the hint starts to close, the map moves to
  * nextPhaseIndex and the tutorial's button limits apply. A negative index from OnNextPhase counts
- * as success, while player death or showing the same tutorial again counts as failure.
+ * as success, while player death or showing the same tutorial again counts as failure. Passing the
+ * last tutorial finishes the sequence: attack and jump are unlocked and all handlers are detached.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Linq;
 
 public class HintControl : MonoBehaviour
 {
@@ -36,12 +38,38 @@
 	}
 	
 	private bool tutorialOpen;
+
+	// Kept from Awake so that detaching does not have to ask the singleton again during teardown.
+	private GameControl gameControl;
+
+	/// <summary>
+	/// Raised once, after the last tutorial has been passed and attack and jump are unlocked.
+	/// </summary>
+	public event Action OnSequenceFinished;
+
+	/// <summary>
+	/// True once every tutorial has been passed. From then on phase changes, hints, deaths and
+	/// level resets no longer reach this script.
+	/// </summary>
+	public bool IsSequenceFinished { get; private set; }
+
+	/// <summary>
+	/// False after the final success, when CurrentTutorialIndex is one past the last element.
+	/// </summary>
+	bool HasCurrentTutorial
+	{
+		get
+		{
+			return CurrentTutorialIndex < Tutorials.Instance.Elements.Count();
+		}
+	}
 	
 	void Awake()
 	{
 		nextPhaseIndex = getStartIndex;
 
-		GameControl.Instance.LevelReset += LevelReset;
+		gameControl = GameControl.Instance;
+		gameControl.LevelReset += LevelReset;
 		Hint.Instance.OnPaperClosed += OnPaperClosed;
 		Hint.Instance.OnPaperStartedToOpen += OnPaperStartedToOpen;
 		Hint.Instance.OnPaperStartedToClosed += OnPaperStartedToClosed;
@@ -66,6 +94,11 @@
 
 	void LevelReset()
 	{
+		EnableControl();
+	}
+
+	void EnableControl()
+	{
 		ControllGUI.Instance.AttackButton.Enable("Hint");
 		ControllGUI.Instance.JumpButton.Enable("Hint");
 	}
@@ -107,6 +140,14 @@
 		}
 
         yield return new WaitForSeconds(nextPhaseIndex == startIndex ? WaitBeforeFirstTutorial : WaitBeforeTutorial);
+
+		// The last tutorial can be passed during the wait. The controls are already unlocked then,
+		// and there is no tutorial left to open.
+		if (IsSequenceFinished)
+		{
+			yield break;
+		}
+
 		Hint.OpenPaper(Tutorials.Instance.Elements[CurrentTutorialIndex]);
         LastTutorialIndex = CurrentTutorialIndex;
     }
@@ -133,15 +174,31 @@
 
 	void OnDestroy()
 	{
+		Unsubscribe();
+	}
+
+	/// <summary>
+	/// Detaches every handler. Runs when the sequence finishes and again on destroy; the second
+	/// call has nothing left to remove.
+	/// </summary>
+	void Unsubscribe()
+	{
+		if(gameControl != null)
+		{
+			gameControl.LevelReset -= LevelReset;
+		}
+
 		if(!Hint.Disposed)
 		{
 			Hint.Instance.OnPaperClosed -= OnPaperClosed;
-
-			if(map)
-			{
-				map.Activator.OnNextPhase -= OnNextPhase;
-				map.Activator.OnPhaseChanged -= OnPhaseChanged;
-			}
+			Hint.Instance.OnPaperStartedToOpen -= OnPaperStartedToOpen;
+			Hint.Instance.OnPaperStartedToClosed -= OnPaperStartedToClosed;
+		}
+
+		if(map)
+		{
+			map.Activator.OnNextPhase -= OnNextPhase;
+			map.Activator.OnPhaseChanged -= OnPhaseChanged;
 		}
 
         if (!Player.Disposed)
@@ -201,5 +258,29 @@
 
         FireworksExplosion.Pop(false);
 		AudioManager.Assets_Sounds_SoundSFX_Enviroment_Claps_SFX_SmlWin_Wizardx1_wav.Play();
+
+        if (!IsSequenceFinished && !HasCurrentTutorial)
+        {
+            FinishSequence();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence for good. Subscribers are told last, so they see the controls unlocked
+    /// and IsSequenceFinished already set.
+    /// </summary>
+    void FinishSequence()
+    {
+        IsSequenceFinished = true;
+
+        Unsubscribe();
+
+        // Also lifts the button limits of the last tutorial.
+        EnableControl();
+
+        if (OnSequenceFinished != null)
+        {
+            OnSequenceFinished();
+        }
     }
 }
